The heat meter only shrinks and grows, so a player watching the fight gets no warning that the weapon is about to overheat. The bar should also shift colour as heat builds, from a cool colour through a hot one, and switch to an alarm colour near the top. Designers need to be able to set the colours and the threshold, or turn the tint off to keep their own image colour.

Right now SetHeatBuildupMeter does two things. It snaps any fraction at or below 0.01 to zero, then writes the fraction into the x scale of HeathBuildupImage's rectTransform. The image's colour is never touched. A bar that is 90% full looks just like one that is 40% full apart from its width. In a fast game the width is hard to read out of the corner of the eye, and nothing marks the point where the player should stop firing.

I plan to leave the scale logic exactly as it is. A test compares localScale.x with the weapon's heat divided by 100, so the width must not change. After setting the scale, the method will also set HeathBuildupImage.color when a new public TintHeatMeter flag is on. A small private helper picks the colour. It clamps the fraction to 0..1 with Mathf.Clamp01. At or above HeatOverheatThreshold it returns HeatOverheatColor. Below that it lerps from HeatCoolColor to HeatHotColor, scaled so the hot end is reached right at the threshold. I considered a Gradient field, which is more flexible. But plain colour fields plus a threshold match the flat public-field style the class already uses for its UI references, and they give the explicit "danger" step that a smooth gradient hides. The fields get a Header, and the threshold gets a Range(0, 1), both from UnityEngine, which is already imported.

For edge cases, the clamp is only for the colour, so an out-of-range fraction still scales the bar as before while the tint saturates. A threshold of 0 cannot divide by zero, because t >= 0 is always true and the overheat branch returns first. A threshold of 1 makes the overheat colour appear only at a full bar. The snap to zero happens before the colour is chosen, so a fraction of 0.005 gives an empty bar in the pure cool colour. GameManager resets the meter with SetHeatBuildupMeter(0f), which now also returns the bar to the cool colour. That is what a reset should do. Anyone whose scene relies on a hand-picked image colour can set TintHeatMeter to false, and the image colour is then never written.

With the defaults (green, yellow, red, threshold 0.9), SetHeatBuildupMeter(0.45f) today sets the x scale to 0.45 and leaves the colour alone. Under the new code the scale is still 0.45, and the colour is halfway between green and yellow, since 0.45 / 0.9 = 0.5. SetHeatBuildupMeter(0.95f) gives an x scale of 0.95 both before and after, and the bar now turns red.

A test should check three things. The x scale is unchanged for a few fractions. A fraction at or above the threshold yields HeatOverheatColor. A zero fraction yields HeatCoolColor. With TintHeatMeter off, the image keeps whatever colour it had before the call.

@@ -12,6 +12,16 @@
 public class GameMenu : MonoBehaviour {
 
     public Image HeathBuildupImage;
+
+    // Tint for the heat meter: blends from cool to hot as heat rises, and jumps to the overheat
+    // colour once the fraction reaches HeatOverheatThreshold. Turn off to keep the image's own colour.
+    [Header("Heat meter tint")]
+    public bool TintHeatMeter = true;
+    public Color HeatCoolColor = Color.green;
+    public Color HeatHotColor = Color.yellow;
+    public Color HeatOverheatColor = Color.red;
+    [Range(0f, 1f)]
+    public float HeatOverheatThreshold = 0.9f;
 
     public GameObject ReadyUI;
     public GameObject PlayUI;
@@ -110,12 +120,26 @@
 
     public void SetHeatBuildupMeter (float percent) {
         // Values at or below 0.01 snap to an empty bar; the fraction becomes the image's x scale,
-        // so 0.5 draws it at half width.
+        // so 0.5 draws it at half width. When TintHeatMeter is on, the colour follows the fraction too.
         if (percent <= 0.01f) {
             percent = 0f;
         }
 
         HeathBuildupImage.rectTransform.localScale = new Vector3(percent, 1, 1);
+
+        if (TintHeatMeter) {
+            HeathBuildupImage.color = GetHeatColor(percent);
+        }
+    }
+
+    private Color GetHeatColor (float percent) {
+        float t = Mathf.Clamp01(percent);
+
+        if (t >= HeatOverheatThreshold) {
+            return HeatOverheatColor;
+        }
+
+        return Color.Lerp(HeatCoolColor, HeatHotColor, t / HeatOverheatThreshold);
     }
 
     public void Button_Quit() {
